A cached picture is reused forever: once the file exists in the cache folder, the control never fetches the address again unless caching is switched off entirely. Pictures that change behind a fixed address, such as avatars, stay stale. It should be possible to set a maximum age for cached files.

Today `LoadImage` builds the cache path from the MD5 of the escaped address. It takes the cached copy whenever `File.Exists(localUri) && IsCacheEnable` holds. The only other choice is `IsCacheEnable = false`, which downloads every time. Nothing in between lets a cached file be trusted for a while and then refreshed. Because the file name depends only on the address, a picture that is replaced on the server under the same address is never seen again after its first download.

I want a `TimeSpan` dependency property, `CacheDuration`, alongside `IsCacheEnable`, so it can be set or bound in XAML the same way. I also want a small private check that compares `DateTime.Now` minus `File.GetLastWriteTime(localUri)` against it. When the file is too old, the existing download branch runs as it does for a missing file. The download task is given `localUri` as its `LocalUrl`, so it probably rewrites the same file and resets its age. Changing the key or the folder layout is not an option: that would orphan every existing cache file and alter the stored cache format. Deleting the stale file up front is also worse, because if the download then fails there is nothing left.

The default is `TimeSpan.Zero`, and any zero or negative value means "never expires". That keeps every current user of the control on exactly today's behaviour. The check also avoids adding a huge span to a date, so it cannot overflow. `IsCacheEnable = false` still wins, since the condition is a plain conjunction. Like `IsCacheEnable`, changing `CacheDuration` does not reload by itself; it takes effect on the next `LoadImage`. If a refresh download completes with no data, `ResetSource` reads the stale cached file that is still there, unlike a first download that fails. A test should pin three cases: a fresh file is read, an old file triggers a download, and a zero duration reads a file of any age.

For example, with `CacheDuration` set to one day and a cached file last written three days ago, the present code shows the three-day-old picture. The new code finds 3 days > 1 day and hands a download task to `ImageLoader.Current`. With the default `TimeSpan.Zero` and the same file, both versions read the cached copy.

@@ -41,6 +41,32 @@
             }
         }
 
+        /// <summary>
+        /// How long a cached file stays valid, measured from its last write time. TimeSpan.Zero,
+        /// the default, keeps cached files forever.
+        /// </summary>
+        public static readonly DependencyProperty CacheDurationProperty =
+            DependencyProperty.Register("CacheDuration", typeof(TimeSpan), typeof(WebImage), new PropertyMetadata(TimeSpan.Zero));
+
+        public TimeSpan CacheDuration
+        {
+            set
+            {
+                SetValue(CacheDurationProperty, value);
+            }
+            get
+            {
+                return (TimeSpan)GetValue(CacheDurationProperty);
+            }
+        }
+
+        bool IsCacheExpired(string localUri)
+        {
+            if (CacheDuration <= TimeSpan.Zero)
+                return false;
+            return DateTime.Now - File.GetLastWriteTime(localUri) > CacheDuration;
+        }
+
         public WebImage()
         {
             // When the current source fails to load or decode, the control falls back to the
@@ -156,7 +182,8 @@
             // Each address maps to one file, so two controls with the same HttpUri share a single
             // cache file.
             string localUri = WebImageData?.Folder + "\\" + MD5.GetMd5String(UrlEncoder.escapeURIComponent(WebImageData?.HttpUri));
-            if (File.Exists(localUri) && IsCacheEnable)
+            // A cached file older than CacheDuration is downloaded again.
+            if (File.Exists(localUri) && IsCacheEnable && !IsCacheExpired(localUri))
             {
                 ResetSource(localUri);
             }
